When a stage ends, the game learns only that it is finished. It cannot tell whether the player cleared it or lost the last life. It also does not know how the stage went: how many enemies were shot down, how many slipped past, or how many power-ups were picked up or lost.

The stage should report its outcome as in progress, cleared or failed, and keep these counts so a results or next-stage screen can show them. Clearing a stage should award a one-time bonus added to the score. The bonus rewards kills and collected power-ups, with an extra amount when no enemy escaped.

Today the scenario has one end-of-stage signal, `IsFinished`. It is true when the player's life is at or below zero, or when both the waiting list and the active list are empty. These are two very different endings folded into one boolean. The game screen checks `IsFinished` and moves on, and the screen manager builds the next `Scenario` for the same `Player`. Nothing in between can tell a win from a loss without reaching into the player's life itself. Nothing can say anything about how the stage was played either.

The stage already knows all of this as it happens. In `CheckActiveObj`, `RemoveAll` drops enemies that are `Dead` or whose `Position.X` is below -100. Those are exactly the shot-down enemies and the ones that flew off the left edge unharmed. The next `RemoveAll` drops power-ups whose `Bound.Right` is below zero, which are the ones the player let go by. In `CheckPlayer`, a collected power-up is removed right after it sets `SpeedPlug` or `ShieldPlug`. Each of these events is discarded at the one place where it could be counted. My job is mostly to stop throwing that information away.

I want a small public enum nested in the class with `InProgress`, `Cleared` and `Failed`, and a `Result` property that computes it. The life check comes first, as it does in `IsFinished` today. So a player who dies on the very frame the last enemy leaves counts as `Failed`, not `Cleared`. `IsFinished` then becomes `Result != StageResult.InProgress`. That is the same boolean expression written through the new property, so every existing caller keeps its behaviour. That includes the test that asserts `IsFinished` after driving collisions, and the game screen's end-of-stage check.

For the counts, I take the total from `waiting.Count` right after the loader fills it in the constructor. Every waiting object is cast to `Enemy` when it enters, so that count is the number of enemies the stage will throw at the player. Destroyed and escaped enemies are counted where they are removed. I replace the `RemoveAll` delegate with a backward loop over `active` that checks `Dead` first and the -100 edge second. That keeps the old precedence: an enemy that is dead and also off-screen was removed before and is now counted as destroyed. Walking backward with `RemoveAt` keeps the survivors in their original order, just as `RemoveAll` did, so draw order does not change. Power-ups get the same treatment with a lost counter, and `CheckPlayer` increments a collected counter next to the `Remove(p)`.

Another option is to count kills in `CheckPlayerShot`, where the smoke and the 100 points are handed out. I prefer counting at removal. `CheckPlayer` also calls `PlayerVsScenario` for every live enemy, and that collision probably can kill an enemy by ramming. Such an enemy never passes through the scoring branch of `CheckPlayerShot`, but it is `Dead` when `CheckActiveObj` sweeps it. Counting there means every enemy that entered ends up either destroyed or escaped once it leaves the list. On a cleared stage, destroyed plus escaped then equals the total, which is a nice invariant for a test.

The bonus has to be applied exactly once. A stage can only turn `Cleared` when `waiting` and `active` both become empty, and only `CheckActiveObj` shrinks them. So I check the result at the end of that method and call a private helper guarded by a flag. The helper gives a fixed amount per destroyed enemy and per collected power-up. It adds a larger extra when no enemy escaped, stores the figure in `ClearBonus`, and adds it to `player.Score`. A `Failed` stage gets nothing, because `Result` reports `Failed` first whenever life is gone.

I keep the amounts as private constants next to the fields: 50 per kill, 200 per collected power-up and 1000 for a perfect run. They are named values rather than numbers buried in arithmetic, and the fixed 100 per kill in `CheckPlayerShot` stays as it is. The per-kill bonus goes on top of the points already earned in play. It does not replace them.

One edge case is an empty stage. If the loader yields no objects, the stage is cleared on the first `CheckActiveObj`. Without care it would hand out the 1000 perfect bonus for doing nothing. I require `enemiesTotal > 0` for the perfect extra. `DestroyRatio` returns 100 when the total is zero, so the ratio never divides by zero.

Here is a worked example under the present lines. Take a stage of five enemies. The player shoots three, two drift past x = -100, and the player collects the one power-up a victim dropped. Score ends at 300, `IsFinished` is true, and that is all anyone knows. Under the new lines, `EnemiesDestroyed` is 3, `EnemiesEscaped` is 2, `PowerUpsCollected` is 1, `DestroyRatio` is 60 and `Result` is `Cleared`. `ClearBonus` is 3·50 + 1·200 = 350, so the score becomes 650.

In a second run, all five enemies are shot and no power-up is taken. The bonus is 5·50 + 1000 = 1250, and the score goes from 500 to 1750. If the player instead loses the last life with one enemy still waiting, `Result` is `Failed`, no bonus is paid and the score stays where it was.

Some things stay untouched. Power-ups still flying when the last enemy leaves are neither collected nor lost. Those lists are simply not part of the clear condition today, and I do not change that condition. The HUD refresh in `Update` passes `player.Score`. The bonus is added in `CheckActiveObj`, so the HUD shows it on the next update. The screen may already be switching away by then, which is fine because the score lives on the shared `Player`. Since the screen manager builds a fresh `Scenario` per stage, the counters and the bonus flag reset naturally between stages. Reloading content after a pause does not touch them.

Callers will notice two things. There are new read-only properties and the nested enum, which are purely additive. The score is also higher after a cleared stage by the bonus amount, and that is the point of the request. Nothing that reads `Id`, `Moment`, `Player` or `IsFinished` gets a different answer.

Tests should pin down several things. On a stage run to completion, `Result` is `Cleared` and destroyed plus escaped equals `EnemiesTotal`. On a failed run, no bonus is added and `ClearBonus` stays 0. Calling `CheckActiveObj` again after clearing must not pay the bonus a second time. A perfect run includes the extra 1000, and an empty stage does not. An enemy that is both dead and past the edge counts as destroyed.

The class summary and the summary of `CheckActiveObj` need a line each about the counting and the bonus so they stay accurate. The rest of the drawing and update code does not change.

@@ -13,7 +13,8 @@
 namespace Divine_Justice_Zero.GameLogic
 {
     /// <summary>
-    /// Escenari (stage): fons, enemics que entren en el seu moment, nau, trets, col·lisions i HUD
+    /// Escenari (stage): fons, enemics que entren en el seu moment, nau, trets, col·lisions i HUD.
+    /// També porta el recompte de l'escenari (abatuts, escapats, power-ups) i el resultat final
     /// </summary>
     class Scenario
     {
@@ -32,6 +33,28 @@
         private List<Enemy> active;
         private List<PowerUp> powerUps;
 
+        /// <summary> Resultat de l'escenari </summary>
+        public enum StageResult { InProgress, Cleared, Failed }
+
+        /// <summary> Punts per enemic abatut en superar l'escenari </summary>
+        private const int BonusPerKill = 50;
+        /// <summary> Punts per power-up recollit en superar l'escenari </summary>
+        private const int BonusPerPowerUp = 200;
+        /// <summary> Punts extra si no s'ha escapat cap enemic </summary>
+        private const int PerfectBonus = 1000;
+
+        /// <summary> Enemics que l'escenari fa entrar en total </summary>
+        private int enemiesTotal;
+        /// <summary> Enemics morts (per trets o per xoc) </summary>
+        private int enemiesDestroyed;
+        /// <summary> Enemics que han sortit de pantalla sense morir </summary>
+        private int enemiesEscaped;
+        private int powerUpsCollected;
+        /// <summary> Power-ups que han sortit de pantalla sense recollir </summary>
+        private int powerUpsLost;
+        private int clearBonus;
+        private bool bonusGiven;
+
         private CollisionManager collisionManager;
         private InterfaceManager interfaceManager;
         private SmokeParticleSystem smoke;
@@ -45,6 +68,7 @@
             this.enemyTypes = loader.enemyTypes;
             this.shotTypes = loader.LoadShotTypes();
             this.waiting = loader.LoadScenarioObject();
+            this.enemiesTotal = this.waiting.Count;
             this.active = new List<Enemy>();
             this.powerUps = new List<PowerUp>();
             this.collisionManager = new CollisionManager();
@@ -64,8 +88,33 @@
         public bool IsPaused { get { return isPaused; } set { isPaused = value; } }
         public Player Player { get { return player; } }
         public int Moment { get { return moment; } }
+        public int EnemiesTotal { get { return enemiesTotal; } }
+        public int EnemiesDestroyed { get { return enemiesDestroyed; } }
+        public int EnemiesEscaped { get { return enemiesEscaped; } }
+        public int PowerUpsCollected { get { return powerUpsCollected; } }
+        public int PowerUpsLost { get { return powerUpsLost; } }
+        /// <summary> Bonificació donada en superar l'escenari (0 si encara no s'ha superat) </summary>
+        public int ClearBonus { get { return clearBonus; } }
+        /// <summary> Percentatge d'enemics abatuts sobre el total de l'escenari (0-100) </summary>
+        public int DestroyRatio { get { return enemiesTotal == 0 ? 100 : enemiesDestroyed * 100 / enemiesTotal; } }
+
+        /// <summary>
+        /// Fallat si el jugador no té vida; superat si tots els objectes han entrat i han marxat
+        /// </summary>
+        public StageResult Result
+        {
+            get
+            {
+                if (player.Param.Life <= 0)
+                    return StageResult.Failed;
+                if (waiting.Count == 0 && active.Count == 0)
+                    return StageResult.Cleared;
+                return StageResult.InProgress;
+            }
+        }
+
         /// <summary> Acabat: sense vida, o tots els objectes han entrat i han marxat </summary>
-        public bool IsFinished { get { return player.Param.Life <= 0 || (waiting.Count == 0 && active.Count == 0); } }
+        public bool IsFinished { get { return Result != StageResult.InProgress; } }
 
         /// <summary>
         /// Carrega el contingut; també en tornar de la pausa (el fons es torna a crear, ja que en descarregar-se perd els decorats)
@@ -117,7 +166,8 @@
         }
 
         /// <summary>
-        /// Fa entrar els objectes quan arriba el seu moment i treu els morts o sortits de pantalla
+        /// Fa entrar els objectes quan arriba el seu moment i treu els morts o sortits de pantalla,
+        /// comptant-los; si l'escenari queda superat dóna la bonificació
         /// </summary>
         public void CheckActiveObj(GameTime gTime)
         {
@@ -129,8 +179,43 @@
                     this.waiting.RemoveAt(i);
                 }
             }
-            this.active.RemoveAll(delegate(Enemy e) { return e.Dead || e.Position.X < -100; });
-            this.powerUps.RemoveAll(delegate(PowerUp p) { return p.Bound.Right < 0; });
+            for (int i = this.active.Count - 1; i >= 0; i--)
+            {
+                Enemy e = this.active[i];
+                if (e.Dead)
+                {
+                    this.enemiesDestroyed++;
+                    this.active.RemoveAt(i);
+                }
+                else if (e.Position.X < -100)
+                {
+                    this.enemiesEscaped++;
+                    this.active.RemoveAt(i);
+                }
+            }
+            for (int i = this.powerUps.Count - 1; i >= 0; i--)
+            {
+                if (this.powerUps[i].Bound.Right < 0)
+                {
+                    this.powerUpsLost++;
+                    this.powerUps.RemoveAt(i);
+                }
+            }
+            if (!this.bonusGiven && this.Result == StageResult.Cleared)
+                this.GiveClearBonus();
+        }
+
+        /// <summary>
+        /// Bonificació d'escenari superat: punts per abatuts i per power-ups recollits,
+        /// i extra si no se n'ha escapat cap. Només es dóna un cop
+        /// </summary>
+        private void GiveClearBonus()
+        {
+            this.bonusGiven = true;
+            this.clearBonus = this.enemiesDestroyed * BonusPerKill + this.powerUpsCollected * BonusPerPowerUp;
+            if (this.enemiesTotal > 0 && this.enemiesEscaped == 0)
+                this.clearBonus += PerfectBonus;
+            this.player.Score += this.clearBonus;
         }
 
         /// <summary>
@@ -177,6 +262,7 @@
                     else
                         this.player.ShieldPlug = true;
                     this.powerUps.Remove(p);
+                    this.powerUpsCollected++;
                 }
             }
         }
